Importing a mesh folder is fragile. If the folder has no mesh or submesh subfolder, the import aborts with an exception and nothing is saved. Every file in the mesh subfolder is parsed as a mesh, stray .mtl or text files included. Files whose names share a prefix before the first dot produce duplicate node names in the suit. The save also fails when the MeshSuit output folder does not exist yet. The user gets no feedback at all. The import should skip what it cannot use, still write a valid suit, and show a result with any problems in the importer window.

Today the import runs as the FileDlg callback and goes straight through. It builds a DirectoryInfo for the chosen entry and for its mesh and submesh subfolders, and calls GetFiles on each with no existence check. A folder without a submesh subfolder therefore throws DirectoryNotFoundException before the BECode tree is even created. The whole import is lost, even though textures and meshes were found. The same happens for a missing mesh subfolder, and for a chosen entry that is not a directory at all.

The mesh subfolder is also treated differently from the other two. Its loop adds every file without checking the extension, and the comment above it says so outright. An exported model usually sits next to a .mtl file, and sometimes a readme, and each of these is handed to SaveMesh. SaveMesh runs objReaderCSharpV4 on it as if it were an OBJ. Nothing in the file suggests that reader accepts any other format, so this is probably just an oversight. Submeshes are already restricted to .obj, and meshes should match.

Node names are the file name up to the first dot, and the texture loop's comment already admits that two files with the same prefix give duplicate node names. The tree is later looked up by name. A suit with two "arm" textures, or "body" from both body.obj and body.mtl, is ambiguous at best. The mesh loop uses Split('.')[0] while the other loops use Remove(IndexOf(".")). For names that contain a dot both give the same prefix. For a file with no dot the Remove form would throw, and only the missing filter lets such a file reach the Split form.

Last, the result goes to Application.dataPath plus "\\..\\MeshSuit\\". Nothing creates that folder, so the first import on a fresh checkout probably fails inside be.Save. The GUI only has the button. Whatever happens, the user has to read the console to know whether a suit was written.

I want one pass that collects, filters and reports. File gathering moves into a private CollectFiles helper. It takes the directory, the extension, a label for the log line and a warnings list. When the directory does not exist it records a warning and returns an empty list. Otherwise it returns the files whose lowercased extension equals the given one and logs "find " plus the label, a colon and the name. Passing "texure", "obj" and "submesh" keeps the existing log texts exactly. The mesh subfolder now goes through the same helper with ".obj", which removes the odd unfiltered case and its comment. The chosen folder itself is checked up front. If it does not exist there is nothing to import, so the status says so and the callback returns before any tree is built.

For node names I add a MainName helper that cuts at the first dot, or returns the whole name when there is none. It is used in all three groups, so the Remove and Split variants collapse into one form that cannot throw. Each group keeps a HashSet of names already used. When HashSet.Add returns false, the file is skipped and a warning names both the prefix and the skipped file. For textures the check happens before the file is opened, so a skipped texture is never read. The mesh and submesh loops are identical apart from the list and the label, so they become one SaveMeshGroup method. It returns how many meshes it stored, which is the size of its name set. SaveMesh itself stays as it is, since it is public and still positions nothing on its own.

I considered renaming duplicates with a suffix instead of skipping them. But whatever reads the suit asks for nodes by the names the artist chose, and "arm_2" would be found by nobody. Keeping the first file and saying clearly that the second was dropped is more honest. The "first" file is whatever GetFiles returns first, and that order is not guaranteed to be sorted. The warning is what makes the choice visible, so the user can rename the file that loses.

Empty groups are still written. When a subfolder is missing, the "mesh" or "submesh" node is added and ToParent("root") follows as before, with no children. The tree keeps root with texs, mesh and submesh in the same order. Anything loading a suit sees the same layout it always did. Node payloads are unchanged too: texture bytes read through the same FileStream calls, and mesh bytes from MeshSerialize2.WriteMesh via SaveMesh.

For the output I keep the same path string, and Directory.CreateDirectory on Application.dataPath + "\\..\\MeshSuit\\" runs before be.Save. CreateDirectory does nothing when the folder already exists, so later imports behave as today. I keep the concatenated path rather than normalising it through DirectoryInfo.FullName. Save then receives exactly the string it receives now, plus the file name.

For feedback, the component gets a private statusText field. After saving, it holds the suit name and the texture, mesh and submesh counts, with one warning per line after it. Each warning also goes to Debug.LogWarning. OnGUI draws it in a label at y 250, under the button and inside the existing 500 by 160 box, and only once the text is non-empty, so the window looks unchanged before the first import. The field is private and physicObjs is untouched. Nothing another script or the inspector relies on changes.

Take a folder "knight" with knight.png, a mesh subfolder holding body.obj and body.mtl, and no submesh subfolder. At present, the texture and mesh scans succeed, then GetFiles on knight\submesh throws, and no file is written. With the new lines, the texture "knight" is stored and the mesh group stores only "body" from body.obj, because body.mtl fails the ".obj" filter. The submesh group is empty and knight.besharp is written. The status reads "Saved knight.besharp: 1 textures, 1 meshes, 0 submeshes", followed by "no submesh folder, no submesh files imported".

A second case: the folder holds arm.diffuse.png and arm.normal.png, plus proper mesh and submesh subfolders. Today both textures become nodes named "arm" and the save succeeds silently. Now whichever file GetFiles lists first becomes "arm". The other is skipped with "duplicate texture name arm, skipped arm.normal.png" (or the diffuse name, depending on order), and the count says 1 textures.

The header comment at the top describes the mesh subfolder as contributing every file and says nothing of missing folders or the status. I rewrite it to say that both subfolders contribute OBJ files, that missing subfolders give empty groups, that duplicate prefixes are skipped, and that the result is shown in the window. The comment in the texture loop is reworded so it no longer claims duplicates end up in the tree.

A test, or a manual check in the scene, should pin down these cases. A folder missing each subfolder in turn still produces a suit with all three group nodes. A .mtl in the mesh subfolder never reaches objReaderCSharpV4. Two files sharing a prefix yield one node and one warning. Importing with no MeshSuit folder creates it and writes the file there. A nonexistent chosen path should leave no file behind and set the "Folder not found" status.

@@ -1,9 +1,11 @@
 /*
- * Builds a mesh suit file from a chosen folder, using the PNG textures in the folder itself, every
- * file in its mesh subfolder, and the OBJ files in its submesh subfolder. A button opens the
- * FileDlg, and OnSelectFolder, run as its callback, gathers these files into one BECode tree under
- * root with texs, mesh and submesh groups. Meshes are parsed and serialized by SaveMesh. The tree
- * is saved as the folder name plus .besharp in a MeshSuit folder next to the data path.
+ * Builds a mesh suit file from a chosen folder, using the PNG textures in the folder itself and the
+ * OBJ files in its mesh and submesh subfolders. A button opens the FileDlg, and OnSelectFolder, run
+ * as its callback, gathers these files into one BECode tree under root with texs, mesh and submesh
+ * groups. A missing subfolder leaves its group empty, and a file whose name prefix is already used
+ * in its group is skipped. Meshes are parsed and serialized by SaveMesh. The tree is saved as the
+ * folder name plus .besharp in a MeshSuit folder next to the data path, which is created if needed,
+ * and the result and any warnings are shown in the importer window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 public class MeshImporterUI : MonoBehaviour
 {
     public List<GameObject> physicObjs;
+
+    // Result of the last import, shown under the import button.
+    private string statusText = "";
 
     void Start()
     {
@@ -34,6 +39,11 @@
             this.GetComponent<FileDlg>().SetPath("d:", false);
         }
 
+        if (statusText.Length > 0)
+        {
+            GUI.Label(new Rect(30, 250, 460, 100), statusText);
+        }
+
         GUIHelper.ShowToolTip();
     }
 
@@ -44,39 +54,18 @@
 
         // The selected entry is used as the directory to scan.
         DirectoryInfo folder = new DirectoryInfo(filename);
-        FileInfo[] files = folder.GetFiles();
-        List<FileInfo> texFiles = new List<FileInfo>();
-        foreach (FileInfo texfile in files)
+        if (!folder.Exists)
         {
-            if (texfile.Extension.ToLower() == ".png")
-            {
-                texFiles.Add(texfile);
-                Debug.Log("find texure:" + texfile.Name);
-            }
+            statusText = "Folder not found: " + filename;
+            Debug.LogWarning(statusText);
+            return;
         }
 
-        DirectoryInfo objFolder = new DirectoryInfo(filename + "\\mesh");
-        files = objFolder.GetFiles();
-        // Unlike the other two lists, the mesh subfolder is not filtered by extension, so every
-        // file in it is handed to SaveMesh.
-        List<FileInfo> objFiles = new List<FileInfo>();
-        foreach (FileInfo objfile in files)
-        {
-            Debug.Log("find obj:" + objfile.Name);
-            objFiles.Add(objfile);
-        }
-
-        objFolder = new DirectoryInfo(filename + "\\submesh");
-        files = objFolder.GetFiles();
-        List<FileInfo> submeshFiles = new List<FileInfo>();
-        foreach (FileInfo objfile in files)
-        {
-            if (objfile.Extension.ToLower() == ".obj")
-            {
-                submeshFiles.Add(objfile);
-                Debug.Log("find submesh:" + objfile.Name);
-            }
-        }
+        // Missing subfolders only add a warning; their groups stay empty.
+        List<string> warnings = new List<string>();
+        List<FileInfo> texFiles = CollectFiles(folder, ".png", "texure", warnings);
+        List<FileInfo> objFiles = CollectFiles(new DirectoryInfo(filename + "\\mesh"), ".obj", "obj", warnings);
+        List<FileInfo> submeshFiles = CollectFiles(new DirectoryInfo(filename + "\\submesh"), ".obj", "submesh", warnings);
 
         BECode be = new BECode();
         be.AddNode<string>("root", ("meshsuit"));
@@ -85,18 +74,26 @@
         // GetLastSon steps into the node just added, so the following AddNode calls become
         // children of texs; ToParent("root") climbs back before the next group is added.
         be.GetLastSon();
+        HashSet<string> texNames = new HashSet<string>();
         foreach (FileInfo texFile in texFiles)
         {
+            // A node name is the file name up to its first dot, e.g. "arm.diffuse.png" becomes
+            // "arm"; a later file with the same prefix is skipped so node names stay unique.
+            string mainName = MainName(texFile);
+            if (!texNames.Add(mainName))
+            {
+                warnings.Add("duplicate texture name " + mainName + ", skipped " + texFile.Name);
+                continue;
+            }
+
             FileStream fs = new FileStream(texFile.FullName, FileMode.Open, FileAccess.Read);
             byte[] buffer = new byte[fs.Length];
             fs.Read(buffer, 0, (int)fs.Length);
             fs.Close();
 
-            // A node name is the file name up to its first dot, e.g. "arm.diffuse.png" becomes
-            // "arm", so two files with the same prefix give duplicate node names.
-            string mainName = texFile.Name.Remove(texFile.Name.IndexOf("."));
             be.AddNode<byte[]>(mainName, buffer);
         }
+        int texCount = texNames.Count;
 
         
 
@@ -105,14 +102,7 @@
         be.AddNode<string>("mesh", "");
 
         be.GetLastSon();
-        foreach (FileInfo objFile in objFiles)
-        {
-            // Split('.')[0] yields the same prefix as the Remove/IndexOf form used for textures
-            // and submeshes.
-            string mainName = objFile.Name.Split('.')[0];
-            Debug.Log("mainName=" + mainName);
-            SaveMesh(mainName, objFile.FullName, be);
-        }
+        int meshCount = SaveMeshGroup(objFiles, "mesh", be, warnings);
 
         be.ToParent("root");
 
@@ -120,17 +110,22 @@
         be.AddNode<string>("submesh", "");
 
         be.GetLastSon();
-        foreach (FileInfo objFile in submeshFiles)
-        {
-            string mainName = objFile.Name.Remove(objFile.Name.IndexOf("."));
-            Debug.Log("mainName=" + mainName);
-            SaveMesh(mainName, objFile.FullName, be);
-        }
+        int submeshCount = SaveMeshGroup(submeshFiles, "submesh", be, warnings);
 
         be.ToParent("root");
 
-        // Save to besharp file. 
-        be.Save(Application.dataPath + "\\..\\MeshSuit\\" + folder.Name + ".besharp");
+        // Save to besharp file, creating the MeshSuit folder if it does not exist yet.
+        string outPath = Application.dataPath + "\\..\\MeshSuit\\";
+        Directory.CreateDirectory(outPath);
+        be.Save(outPath + folder.Name + ".besharp");
+
+        statusText = "Saved " + folder.Name + ".besharp: " + texCount + " textures, "
+            + meshCount + " meshes, " + submeshCount + " submeshes";
+        foreach (string warning in warnings)
+        {
+            Debug.LogWarning(warning);
+            statusText += "\n" + warning;
+        }
 
         
     }
@@ -145,4 +140,58 @@
         byte[] buffer = MeshSerialize2.WriteMesh(mesh, true);
         be.AddNode<byte[]>(name, buffer);
     }
+
+    /// <summary>
+    /// Returns the files in dir whose extension matches ext, or an empty list with a warning when
+    /// the folder does not exist.
+    /// </summary>
+    private List<FileInfo> CollectFiles(DirectoryInfo dir, string ext, string kind, List<string> warnings)
+    {
+        List<FileInfo> result = new List<FileInfo>();
+        if (!dir.Exists)
+        {
+            warnings.Add("no " + dir.Name + " folder, no " + kind + " files imported");
+            return result;
+        }
+
+        foreach (FileInfo file in dir.GetFiles())
+        {
+            if (file.Extension.ToLower() == ext)
+            {
+                result.Add(file);
+                Debug.Log("find " + kind + ":" + file.Name);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Saves each mesh file at the tree's current position under its name prefix, skipping files
+    /// whose prefix is already used, and returns how many meshes were stored.
+    /// </summary>
+    private int SaveMeshGroup(List<FileInfo> files, string kind, BECode be, List<string> warnings)
+    {
+        HashSet<string> usedNames = new HashSet<string>();
+        foreach (FileInfo objFile in files)
+        {
+            string mainName = MainName(objFile);
+            Debug.Log("mainName=" + mainName);
+            if (!usedNames.Add(mainName))
+            {
+                warnings.Add("duplicate " + kind + " name " + mainName + ", skipped " + objFile.Name);
+                continue;
+            }
+            SaveMesh(mainName, objFile.FullName, be);
+        }
+        return usedNames.Count;
+    }
+
+    /// <summary>
+    /// The node name for a file: its name up to the first dot, or the whole name if it has none.
+    /// </summary>
+    private static string MainName(FileInfo file)
+    {
+        int dot = file.Name.IndexOf('.');
+        return dot < 0 ? file.Name : file.Name.Substring(0, dot);
+    }
 }
